The Documentation and Web links in the side bar should never take the application down. Today, if a category has no target, or its target is missing or cannot be opened, the exception escapes from the click handler. Such a link should show the user a message naming the target and the cause. Addresses and documents should also open regardless of the runtime's default for shell launching.

OnDocumentationClick and OnWebClick each find the clicked row's index and pass the category's Documentation or Web string straight to Process.Start. Nothing catches a failure, and the comment in OnDocumentationClick says outright that errors propagate from the handler. In WPF, an exception leaving a click handler reaches the dispatcher and normally ends the process, unless the application handles unhandled dispatcher exceptions. Whether it does still has to be checked, but a broken link should not depend on that.

There is a second weakness in the same calls. Process.Start with a plain string uses the runtime's default for UseShellExecute, which is true on .NET Framework and false on .NET Core and later. Without the shell, a web address or a PDF is treated as an executable and fails with a Win32Exception. I don't know for certain which runtime the project targets, so I set UseShellExecute to true explicitly. That matches the default on .NET Framework and makes such targets work on the newer runtimes. Catching the exception alone would be a poor fix there, because every web link would only produce an error message.

Both handlers need the same treatment, so I put the launch and its error handling into one private method, OpenTarget, and let each handler pass its string to it. I catch only Win32Exception, which covers a missing file, a missing file association or a refused launch, and InvalidOperationException, which Process.Start throws when the file name is null or empty. Catching every Exception would also hide programming errors. Checking beforehand with File.Exists would not work for web addresses, and it would still miss a document that exists but has no program registered for it. Win32Exception needs the System.ComponentModel import.

Take a Documentation value of "docs\missing.pdf" where no such file exists. At present Process.Start throws a Win32Exception, which leaves OnDocumentationClick. With the change, a warning box names "docs\missing.pdf" and adds the system's message, and the handler returns normally. With a Web value of null, the present call throws an InvalidOperationException out of OnWebClick; afterwards the same warning box appears with an empty target name and the exception's text. A valid target still opens in its registered program, with no message.

The index lookup stays in the handlers, outside the try block. If IndexOf returns -1, indexing Categories still throws as it does today, because that would be a fault in the page and not a bad link. A test should pin down that a missing file and a null target each produce one warning and no escaping exception, for both links. It should also check that a web address and an existing document open. Since the message box is modal, these checks are probably easiest by hand or through UI automation.

@@ -5,6 +5,7 @@
  * Process.Start.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,16 +45,36 @@
         {
             var textBlock = (TextBlock)((Hyperlink)sender).Parent; 
             var index = SideBarListView.Items.IndexOf(textBlock.DataContext);
-            // Starts whatever the Documentation string names; errors from Process.Start propagate
-            // from this handler.
-            Process.Start(CategoriesViewModel.Categories[index].Documentation);
+            OpenTarget(CategoriesViewModel.Categories[index].Documentation);
         }
 
         private void OnWebClick(object sender, EventArgs e)
         {
             var textBlock = (TextBlock)((Hyperlink)sender).Parent;
             var index = SideBarListView.Items.IndexOf(textBlock.DataContext);
-            Process.Start(CategoriesViewModel.Categories[index].Web);
+            OpenTarget(CategoriesViewModel.Categories[index].Web);
+        }
+
+        /// <summary>
+        /// Opens a document or web address in the program registered for it. A target that is
+        /// not set or cannot be opened is reported to the user instead of throwing.
+        /// </summary>
+        private static void OpenTarget(string target)
+        {
+            try
+            {
+                // Documents and web addresses are not executables, so the shell must resolve
+                // them; the default of UseShellExecute differs between runtimes.
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                MessageBox.Show(
+                    $"Could not open \"{target}\".\n\n{ex.Message}",
+                    "Link could not be opened",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
